A commonhold insurance record holds its payment method, its init and end dates and a flag for each month in which payment is applied. It cannot say when payments actually fall, so every screen or report has to combine those fields for itself.

The record should be able to answer which months of a given year carry a payment, and which payment month comes next from a given date. Only policies with payment method "P" have such months. Months outside the policy period, or on an inactive policy, must not count. Existing properties and their defaults must stay as they are.

The entity is a plain holder of values today. Payment is a bare string described only as the payment method, EndDate is a nullable date, and December is a nullable bool that starts as false. Nothing connects them. Someone who wants to know whether a payment falls in December 2024 has to look at the method, the December flag, the period and the active state, and decide alone how the four fit together.

The condominium form already shows part of this knowledge living outside the entity. It compares Payment with "P" and copies the twelve month flags, one property at a time, into twelve check boxes. That is fine for display, but a month flag on its own is not a payment date: it has no year, and it does not know whether the policy is still running. Any list of upcoming payments would need the same twelve names again plus the date logic, so the rule belongs next to the data.

I want two answers from the record: the payment months of a year, and the next payment month from a date. Both rest on the same three questions, which are whether the policy is paid by months, whether the calendar month is flagged, and whether the policy covers that particular month. I make each question a small method and join them in one private check, so that the yearly list and the next month can never disagree about what counts.

The obvious alternative is to replace the twelve properties with a collection or a flags enum. That would be tidier inside, but the form reads each property by name and the insurance service builds the object in a query projection, which probably assigns them by name too. Changing their shape would break both for no gain to the user. I keep the properties, including the spelling Januray, and read them into an array in calendar order only at the point where a month number has to be looked up.

I also choose methods over computed properties. A new public property on an entity can turn up as an extra grid column or as an extra serialized value wherever the object is bound or written out. Methods avoid that, and two of the questions need an argument anyway. The object initializer in the service keeps compiling, because no constructor is introduced and no existing member changes.

The record stores months, not days, so the honest answer is a month. I represent it as a DateTime on the first day, which sorts and formats easily, and the comments say so, lest someone take it for an exact due date. Deriving a day from InitDate would be a guess about how insurers collect, and nothing in the entity supports it.

The period check has to follow the same granularity. If the policy starts on 10 March and March is flagged, comparing 1 March directly with InitDate would drop the first payment. I therefore reduce InitDate to the first day of its month before comparing, while EndDate is compared with the first day of the month asked about. A month counts when the policy touches at least one day of it. The consequence is that a policy from 10 March 2023 to 9 March 2024 with March flagged reports March in both years. Whether that second March belongs to the renewal cannot be told from these fields, so I leave it in and state the rule in the comment.

Missing values need a decision each. A missing init or end date leaves that side of the period open, since an unknown limit should not hide a payment. For Active I exclude only an explicit false; a null there may just mean that a query did not fill it, and treating it as inactive would silently empty every result. How the service fills that field still has to be checked. A null month flag is different: the flag is a positive statement that payment is applied, and the default is false, so null counts as not applied.

Take a policy with Payment "P", running from 1 January 2024 to 31 December 2024, with Januray and July set to true. Today the object offers just those raw values, and the caller must work out the rest. With the new methods, the year 2024 gives 1 January 2024 and 1 July 2024, and the year 2025 gives an empty list because 1 January 2025 is later than EndDate. Asked for the next payment from 20 February 2024, the record gives 1 July 2024; from 1 August 2024 it gives null.

The search for the next month starts at the later of the given date and InitDate, so a policy that begins next year still finds its first payment. Twelve consecutive months are enough, because the flags repeat yearly and that window meets every calendar month once. The month of the given date is included: from 20 July 2024 the example answers 1 July 2024, since the record cannot say whether the July payment is already behind us. With Payment set to anything other than "P", or left null, the yearly list is empty and the next month is null; comparing with the equality operator keeps a null Payment from throwing.

A month number outside 1 to 12 is a caller's mistake, so the lookup throws ArgumentOutOfRangeException instead of answering false or failing on the array index. An impossible year is left to the DateTime constructor, which rejects it in the same manner. The only extra import is System.Linq, used for the range, the filtering and the optional first result.

Tests should pin the order of the twelve flags by setting one at a time and asking for each month number, because a swapped pair in the array would compile quietly. They should also cover a mid-month start, an end date on the first of a flagged month, open dates, Active as false and as null, a null Payment, and a next payment that crosses into the following year. One more case worth having is a record with no flags set, where the search must end with null.

@@ -1,14 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VELTADEX.Entities.Insurance
 {
     /// <summary>
-    /// Entity to store nd manage Commonhold Insurance CRUD
+    /// Entity to store and manage Commonhold Insurance CRUD,
+    /// and to tell in which months its payments fall
     /// </summary>
     public class CommonholdInsuranceCRUD
     {
         /// <summary>
+        /// Payment method whose payments are spread over the applied months
+        /// </summary>
+        private const string PaymentByMonths = "P";
+
+        /// <summary>
         /// Unique identification
         /// </summary>
         public int Id { get; set; }
@@ -44,6 +51,23 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// Tells if the insurance covers at least one day of the month of the given date.
+        /// A missing init or end date leaves that side open
+        /// </summary>
+        public bool CoversMonth(DateTime date)
+        {
+            DateTime month = FirstDayOfMonth(date);
+
+            if (Active == false)
+                return false;
+
+            if (InitDate.HasValue && FirstDayOfMonth(InitDate.Value) > month)
+                return false;
+
+            return !EndDate.HasValue || EndDate.Value >= month;
+        }
+
+        /// <summary>
         /// Police number
         /// </summary>
         public string PolicyNumber { get; set; }
@@ -54,6 +78,14 @@
         public string Payment { get; set; }
 
         /// <summary>
+        /// Tells if the payments are spread over the applied months
+        /// </summary>
+        public bool IsPaidByMonths()
+        {
+            return Payment == PaymentByMonths;
+        }
+
+        /// <summary>
         /// Observation field
         /// </summary>
         public string Obs { get; set; }
@@ -119,9 +151,64 @@
         public bool? December { get; set; } = false;
 
         /// <summary>
+        /// Tells if the payment is applied in a month of the year, from 1 (January) to 12 (December)
+        /// </summary>
+        public bool IsAppliedMonth(int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(nameof(month));
+
+            bool?[] months =
+            {
+                Januray, February, March, April, May, June,
+                July, August, September, October, November, December
+            };
+
+            return months[month - 1] == true;
+        }
+
+        /// <summary>
         /// Updates associated to the Insurance
         /// </summary>
         public List<CommonholdInsuranceUpdate> Updates { get; set; }
+
+        /// <summary>
+        /// Payment months of a year, each given as its first day, in calendar order.
+        /// Empty when the insurance is not paid by months
+        /// </summary>
+        public List<DateTime> GetPaymentMonths(int year)
+        {
+            return Enumerable.Range(1, 12)
+                .Select(month => new DateTime(year, month, 1))
+                .Where(HasPaymentIn)
+                .ToList();
+        }
+
+        /// <summary>
+        /// First payment month from the month of the given date onwards, given as its first day.
+        /// Null when no payment is left
+        /// </summary>
+        public DateTime? GetNextPaymentMonth(DateTime date)
+        {
+            DateTime start = InitDate > date ? InitDate.Value : date;
+
+            // The applied months repeat every year, so twelve months reach all of them
+            return Enumerable.Range(0, 12)
+                .Select(offset => FirstDayOfMonth(start).AddMonths(offset))
+                .Where(HasPaymentIn)
+                .Cast<DateTime?>()
+                .FirstOrDefault();
+        }
+
+        private bool HasPaymentIn(DateTime month)
+        {
+            return IsPaidByMonths() && IsAppliedMonth(month.Month) && CoversMonth(month);
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
 
     }
 }
